Exporting timing grids has no plan for a write that fails. If the chosen file is read-only, locked by another program, or the disk fills up partway, the exception escapes the Export button and the user gets an unhandled-error dialog instead of a message. Worse, the target file is opened and truncated before anything is written. A failed overwrite can therefore destroy a timing file the user already had and leave a half-written one in its place. A failed export should say why it failed and keep the dialog open, and any existing file should stay as it was.

Once the save dialog returns OK, ButtonOK_Click writes straight to dlg.FileName. For S5 it calls XmlWriter.Create(dlg.FileName, ...), emits a timings element and each checked grid's WriteXml output, and then relies on disposal at the end of the using block to flush. For Audacity it calls File.WriteAllLines(dlg.FileName, ...) with one line per positive mark. Both paths open the target for writing at once, and nothing surrounds them with any handling. The last step sets DialogResult to OK.

There are two problems. The first is that any IOException or UnauthorizedAccessException from these calls leaves the click handler unhandled. Likely causes are a read-only target, a file held open by another program, a vanished network share or a full disk. The header comment promises that only a written file closes the dialog with OK, but it says nothing about what happens when writing goes wrong, and today the answer is a crash-style error. The second problem is worse. Creating the writer truncates an existing file before a single byte is written. The save dialog has OverwritePrompt set, so the user agreed to replace a file, not to lose it. If the write then fails, the old content is gone and a fragment is left behind.

Catching the exception alone would fix the first problem but not the second, because the truncation has already happened by the time anything throws. So I write to a temporary file next to the target, named dlg.FileName plus ".tmp", and move it over the target only after the write has finished. The move uses File.Move with overwrite set to true, which needs a recent .NET. The file-scoped namespace and nullable annotations in this file suggest the project is already on one, though I should confirm that. Keeping the temporary file in the same directory means the move stays on the same volume and amounts to a rename rather than a second copy. A finally block deletes the temporary file if it is still present after a failure. After a successful move it no longer exists, and File.Delete is guarded by File.Exists anyway.

I want one helper that takes the target path and a delegate that writes to a given path. Both formats then go through the same temp-and-move logic. The S5 writer lambda keeps its using declaration, so the XmlWriter is disposed and flushed when the lambda returns. That happens before the move, which matters: moving an unflushed, still-open file would fail or carry a truncated document. I update the comment in that branch, because it currently says disposal happens "at the end of this block". The Audacity lambda is the existing File.WriteAllLines call with the path swapped for the temporary path, and its comment about centiseconds stays true.

The handling goes around both branches as a single try. It catches only IOException and UnauthorizedAccessException, using an exception filter with a pattern, which the language version implied by the file-scoped namespace supports. These are the exceptions file creation, writing, moving and deleting actually raise for environmental reasons. A bug inside grid.WriteXml or the mark formatting should still surface as a bug and not be dressed up as a file problem. On failure the handler shows a MessageBox with the dialog's Text as caption, matching the validation messages above, and returns before DialogResult is set. That keeps the dialog open the same way a cancelled save dialog does, so the user can pick another location or format.

Here is an example. Suppose the user exports one grid to an existing read-only file timing.lortime. Today XmlWriter.Create throws UnauthorizedAccessException and the handler dies with it. With the change, the content goes to timing.lortime.tmp and File.Move then throws UnauthorizedAccessException on the read-only target. The finally block deletes the temporary file, the message reads "The timing file could not be written: " followed by the system text, timing.lortime is untouched, and the dialog stays up. A second example is a disk that fills while the Audacity lines for a long grid are being written. Today the existing .txt is truncated and left partial. Now only the temporary file is partial, it is removed, and the original label file keeps its previous marks.

There are edge cases. If a file named like the temporary one already exists, it is overwritten and then removed. That is a small cost for a name nobody picks on purpose. If deleting the temporary file itself fails, the IOException from the finally block replaces the original one, but the same handler catches it and the user still gets a message rather than a crash. The successful path still writes the same bytes, since the writer settings, the root element, the mark filter and the format string are untouched. The dialog still closes with OK only after the file is in place.

Callers construct the dialog with a sequence and read its result. The constructor, the controls and the meaning of DialogResult.OK do not change, so their code keeps working as is. I also mend the header comment and the class summary so they describe the failure behaviour and the guarantee about existing files.

A test should pin down three things. Exporting over a read-only or locked file leaves its content byte-for-byte unchanged and leaves no ".tmp" file behind. The dialog result is not OK after such a failure. A normal export to a fresh path produces the same S5 document or Audacity lines as before.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists every freeform timing grid of a sequence, all checked at first. On Export it
  * checks the choice, asks for a file name and writes the checked grids in the chosen format.
- * Cancelling the save dialog leaves this dialog open; only a written file closes it with OK.
+ * Cancelling the save dialog leaves this dialog open; only a written file closes it with OK. A
+ * write that fails is reported in a message, leaves this dialog open and leaves any existing file
+ * as it was, because the file is written beside the target first and moved into place when done.
  */
 namespace ZenriVel.Sequencer;
 
@@ -17,6 +19,7 @@
 /// <summary>
 /// Writes a sequence's freeform timing grids to a file that the timing import reads back: an S5
 /// timing file (TimingGridFree elements) or an Audacity label file (one mark per line, in seconds).
+/// A failed write never truncates or half-writes a file that was already there.
 /// </summary>
 public partial class FormTimingExport : CommonControls.FormFixedDialog
 {
@@ -59,31 +62,63 @@
             return;
         }
 
-        if (radioButtonS5.Checked)
+        // A failed write is reported and leaves this dialog open for another try.
+        try
         {
-            // All grids go under one timings root, and disposing the writer at the end of this
-            // block flushes the file.
-            using var writer = XmlWriter.Create(dlg.FileName, new XmlWriterSettings { Indent = true });
-            writer.WriteStartElement("timings");
-            foreach (var grid in grids)
+            if (radioButtonS5.Checked)
             {
-                grid.WriteXml(writer);
+                // All grids go under one timings root, and disposing the writer at the end of
+                // this lambda flushes the file before it is moved into place.
+                WriteViaTempFile(dlg.FileName, path =>
+                {
+                    using var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true });
+                    writer.WriteStartElement("timings");
+                    foreach (var grid in grids)
+                    {
+                        grid.WriteXml(writer);
+                    }
+
+                    writer.WriteEndElement();
+                });
             }
-
-            writer.WriteEndElement();
+            else
+            {
+                // Marks are centiseconds, and marks at or below zero are skipped. Each line repeats
+                // the time as label start and end, e.g. 1234 becomes 12.34, tab, 12.34, tab. The
+                // invariant culture keeps the decimal point a dot.
+                WriteViaTempFile(dlg.FileName, path => File.WriteAllLines(path, grids[0].Marks.Where(cs => cs > 0).Select(cs =>
+                {
+                    var s = (cs / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+                    return s + "\t" + s + "\t";
+                })));
+            }
         }
-        else
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Marks are centiseconds, and marks at or below zero are skipped. Each line repeats
-            // the time as label start and end, e.g. 1234 becomes 12.34, tab, 12.34, tab. The
-            // invariant culture keeps the decimal point a dot.
-            File.WriteAllLines(dlg.FileName, grids[0].Marks.Where(cs => cs > 0).Select(cs =>
-            {
-                var s = (cs / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
-                return s + "\t" + s + "\t";
-            }));
+            MessageBox.Show(this, "The timing file could not be written: " + ex.Message, Text);
+            return;
         }
 
         DialogResult = DialogResult.OK;
     }
+
+    // Writes through a temporary file next to the target and moves it over the target only once
+    // it is complete, so a failed write leaves any existing file as it was. The temporary file is
+    // removed whether or not the write succeeds.
+    private static void WriteViaTempFile(string path, Action<string> write)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            write(temp);
+            File.Move(temp, path, true);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+    }
 }
